The hyperlink component can show an icon next to its Title, but the icon always comes before the text. Some links need the icon after the label, such as an arrow on a "next" link or an external-link marker on one that opens a new tab. The only workaround today is to pass ChildContent and rebuild the icon markup by hand. I want an opt-in way to place the icon after the Title, with spacing on the correct side. Existing links must render exactly as they do now.

When ChildContent is not given, the fallback branch in BuildRenderTree renders an optional icon and then the Title. If IconCssClass is not blank, it opens an `i` element whose class is IconCssClass plus " me-2". The margin sits on the end side of the icon, so it separates the icon from the text that follows. The Title is added after that. Nothing lets a caller change this order. A trailing icon therefore means dropping to ChildContent and writing the `i` element and its spacing again.

The need is a placement option for the icon, and it has to default to today's order. The component is used from at least two places that open it through the render tree builder, and they set parameters by name. A new optional parameter that defaults to the current behaviour leaves them untouched. I'll add a bool parameter, IconAfterTitle, defaulting to false. I'm not adding a new position enum. OpenLinkTypeEnum lives in a shared common project, and a two-way choice doesn't justify adding a type there. A bool is also what FullWidth already uses for a similar yes-or-no layout switch.

The spacing has to move with the icon. A trailing icon with me-2 would put the gap on the far side, after the icon and away from the text, and the icon would touch the Title. So the leading case keeps "me-2" and the trailing case uses "ms-2". The original comment explains why the icon gets me-2 spacing. I'll rewrite it as two comments, one for each position, so each states which side the gap goes on and why.

Rendering the icon in two spots would duplicate the open, attribute and close calls. I'll move them into a small private helper that takes the builder, the sequence counter by ref, and the spacing class. The file numbers frames with a local counter that it increments before each call, so the helper has to advance that same counter. Passing it by ref keeps the numbering running in one sequence, in the order the frames are emitted. I'm deliberately not switching to fixed sequence literals. That would change the style of the whole method, and this feature doesn't need it.

The branching itself is a single computed flag, hasIcon, which is the same IsNullOrWhiteSpace test as now. One guarded call comes before the Title when IconAfterTitle is false, and one comes after it when IconAfterTitle is true. Only one of the two can fire. With a blank IconCssClass neither fires, whatever the flag is, so a link without an icon ignores the option entirely. When ChildContent is set, the whole fallback branch is skipped as before, so the option has no effect there either. I'll say that on the parameter, and the existing comment that ChildContent replaces both icon and Title stays true. The header comment at the top of the class says the content is "an optional icon followed by Title". That becomes false once trailing placement exists, so it needs rewording.

Examples. With IconCssClass "bi bi-arrow-right", Title "Next" and nothing else, the current code renders an `i` with class "bi bi-arrow-right me-2" followed by the text "Next". The new code renders exactly the same, because IconAfterTitle defaults to false. With the same values and IconAfterTitle true, there is no way to get that markup today short of ChildContent. The new code renders the text "Next" followed by an `i` with class "bi bi-arrow-right ms-2".

Nothing else in the anchor moves. The href, the onclick callback, the class computed in OnInitialized and the target for NewTab are all added before the content branch, as now. IconAfterTitle is read in BuildRenderTree, not cached in OnInitialized the way linkCssClass is, so toggling it on a later render takes effect immediately.

A test should render the component three times: with an icon and the default flag, with an icon and the flag set, and with a blank icon and the flag set. The first checks the icon precedes the text with me-2. The second checks the text precedes the icon with ms-2. The third checks no `i` element appears. A fourth case with ChildContent and the flag set should confirm only the child content is rendered.

@@ -1,8 +1,8 @@
 /*
  * Renders an anchor whose class string is worked out once in OnInitialized from CssClass and
  * FullWidth. Each render then adds href, the click callback, the optional class and the target.
- * The content is ChildContent when it is given; otherwise it is an optional icon followed by
- * Title.
+ * The content is ChildContent when it is given; otherwise it is Title with an optional icon,
+ * placed before Title by default or after it when IconAfterTitle is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +17,13 @@
 
 		[Parameter]
 		public string IconCssClass { get; set; }
+
+		/// <summary>
+		/// When true the icon is rendered after the Title instead of before it. Has no effect when
+		/// IconCssClass is blank or ChildContent is set.
+		/// </summary>
+		[Parameter]
+		public bool IconAfterTitle { get; set; }
 
 		[Parameter]
 		public string NavigationUrl { get; set; }
@@ -79,16 +86,28 @@
 			}
 			else
 			{
-				if (string.IsNullOrWhiteSpace(IconCssClass) is false)
+				bool hasIcon = string.IsNullOrWhiteSpace(IconCssClass) is false;
+				if (hasIcon && IconAfterTitle is false)
 				{
-					builder.OpenElement(++Sequence, "i");
-					// The icon gets me-2 spacing so it sits apart from the Title text that follows
-					// it.
-					builder.AddAttribute(++Sequence, "class", IconCssClass + " me-2");
-					builder.CloseElement();
+					// A leading icon gets me-2 spacing so it sits apart from the Title text that
+					// follows it.
+					AddIcon(builder, ref Sequence, "me-2");
 				}
 				builder.AddContent(++Sequence, Title);
+				if (hasIcon && IconAfterTitle is true)
+				{
+					// A trailing icon gets ms-2 spacing so it sits apart from the Title text that
+					// precedes it.
+					AddIcon(builder, ref Sequence, "ms-2");
+				}
 			}
+			builder.CloseElement();
+		}
+
+		private void AddIcon(RenderTreeBuilder builder, ref int sequence, string spacingCssClass)
+		{
+			builder.OpenElement(++sequence, "i");
+			builder.AddAttribute(++sequence, "class", IconCssClass + " " + spacingCssClass);
 			builder.CloseElement();
 		}
 	}
